Running the saved-connection tests wipes the connections that the person running them has saved for their own login. The tests work in the current user's registry under the product's real Connections key, and that key tree is deleted before and after every test, so nothing of the user's remains. Each test should still start with nothing saved, but once it ends the user's own connections must be back exactly as they were, including when an earlier run was cut off halfway. Someone who had nothing saved should end with nothing saved. This guarantee needs tests of its own.

The constructor and Dispose each do one thing today: they call DeleteSubKeyTree on ConnectionsKey with false, so a missing key is not an error. That gives every test a clean start and a clean end. But ConnectionsKey is ProductConfiguration.RegistryKey plus Connections under the current user, which the header comment itself calls the product's key. It is not a test location. Whatever the person at the keyboard has saved there is deleted by the first constructor and never written back.

A concrete case: suppose the key tree holds a value Server equal to user-server before the run. Under the present lines the constructor deletes it, the test saves whatever it likes, Dispose deletes the tree again, and the next real login finds nothing. Under the new lines the constructor first copies the tree to a backup key, the test runs against an empty key, and Dispose clears the test's entries and copies user-server back.

The tidiest cure would be to point the manager at a separate test key. The tests construct ConnectionParameterManager without arguments, though, and the key comes from ProductConfiguration, so redirecting it would probably mean changing product code for the sake of a test. I prefer to leave the product alone and make the test class a careful guest in the key it has to use.

The next choice is where the saved tree waits while a test runs. An in-memory snapshot held in a field is shorter, but it dies with the process. A debugger stopped halfway, or a killed test runner, would then lose the connections just as surely as now. The old constructor comment already acknowledges runs that do not reach Dispose, so that case deserves a real answer. I therefore keep the backup in the registry, in BackupKey, a sibling of Connections whose name ends in .TestBackup. I expect the product to ignore a sibling key it does not know, though that is an assumption about code elsewhere.

A persistent backup raises a question of its own: when the constructor finds one, is it good? If the previous run died after backing up, Connections holds test leftovers and the backup holds the user's data, so the backup must be kept. If it died while still copying, the backup is partial and Connections is still untouched, so the backup must be thrown away and taken again. The two look alike unless something tells them apart.

I settle that with a Complete value written to the backup key only after the whole tree has been copied. BackUp returns at once when that value exists, and otherwise deletes whatever is there and copies afresh. The constructor clears Connections only after BackUp returns, so as long as the marker is missing the user's data is still in its own place.

Restore has to respect the same rule in the other direction. It clears the key, copies the tree back, then deletes the marker, and only then deletes the backup tree. If it is interrupted during the copy, the marker still stands and the next constructor keeps the backup. If it is interrupted while the backup is being deleted, the marker is already gone, so a half-deleted backup can never be mistaken for a good one. By then Connections is whole again.

Having nothing saved is a state to preserve too. The copied tree lives in a Tree subkey of the backup, and that subkey is created only when the source key exists. Restore creates the real key only when it finds Tree. A user without a Connections key gets a backup carrying just the marker, and ends without a Connections key, rather than with an empty one that was never there.

The copy must be faithful, because I do not want to depend on how the manager lays its data out. CopyTree walks values and subkeys recursively and passes each value's own kind to SetValue. It reads with DoNotExpandEnvironmentNames, since an expandable string such as %TEMP%\docs would otherwise come back with the variable already replaced, which is a different value from the one stored.

One cost remains. If a run is cut off and the user then saves new connections in the real program before running the tests again, the kept backup wins and those later entries are cleared. The constructor cannot tell them from test leftovers. Rerunning the tests straight after an interrupted run avoids it, and it is still far milder than losing everything on every run.

Two test processes sharing one user account would also still interfere, since both would use the same Connections key and now the same backup key. They already collide today by deleting each other's entries, and solving that needs a lock across processes, so I leave it out.

The new behaviour needs its own tests, and they must not gamble with the user's data. BackUp and Restore take both key names as arguments, so the tests can run them on ScratchKey and ScratchBackupKey, both of which sit beneath ConnectionsKey. The constructor has already set the real tree aside by then, and Dispose clears the scratch keys with everything else, even when an assertion fails midway.

Four things are worth pinning. Nested values return with their kinds, the test's own entries vanish, and the backup is gone afterwards. A second BackUp after an interrupted run still yields user-server and not test-server. A backup without its marker, holding half-copied, is replaced by the real user-server. And a key that was absent is absent again. The header and constructor comments also have to change, because a test no longer ends with nothing saved but with the key as it was found.

@@ -1,9 +1,10 @@
 /*
  * Round-trips the login's saved connections through ConnectionParameterManager, stored in the
- * current user's registry under the product's Connections key. The constructor and Dispose both
- * delete that key tree, passing false so a missing key is not an error. Every test therefore
- * starts and ends with nothing saved. Save writes through one manager, and a fresh manager that
- * calls Load reads back what the next login would offer.
+ * current user's registry under the product's Connections key. Whoever runs the tests may keep real
+ * connections there, so the constructor sets the key tree aside in a backup key and clears it, and
+ * Dispose puts it back. Every test therefore starts with nothing saved and ends with the key as it
+ * was found. Save writes through one manager, and a fresh manager that calls Load reads back what
+ * the next login would offer.
  */
 using System;
 using System.Linq;
@@ -20,13 +21,22 @@
     {
         static readonly string ConnectionsKey = ProductConfiguration.RegistryKey + "\\Connections";
 
-        /// <summary>
-        /// Clearing in the constructor as well removes entries left by an earlier run that did not
-        /// reach Dispose.
-        /// </summary>
-        public SavedConnectionsTests() => Registry.CurrentUser.DeleteSubKeyTree(ConnectionsKey, false);
-
-        public void Dispose() => Registry.CurrentUser.DeleteSubKeyTree(ConnectionsKey, false);
+        // Kept in the registry, not in memory, so that it outlives a run that is cut off.
+        static readonly string BackupKey = ConnectionsKey + ".TestBackup";
+        const string BackupTree = "Tree";
+        const string BackupComplete = "Complete";
+
+        /// <summary>
+        /// Sets the user's own connections aside, then clears the key. After an earlier run that did
+        /// not reach Dispose, its backup is kept and only the entries it left are cleared.
+        /// </summary>
+        public SavedConnectionsTests()
+        {
+            BackUp(ConnectionsKey, BackupKey);
+            Registry.CurrentUser.DeleteSubKeyTree(ConnectionsKey, false);
+        }
+
+        public void Dispose() => Restore(ConnectionsKey, BackupKey);
 
         /// <summary>
         /// A fresh instance means every value read comes from the registry, not from the manager
@@ -49,6 +59,54 @@
                 ServerName = server, UserName = user, Password = password,
                 RememberLogin = rememberLogin, RememberPassword = rememberPassword,
             };
+
+        /// <summary>
+        /// Copies the key tree to the backup key. The completion mark is written last, so a backup
+        /// without it is only partial and is taken again; one that has it is left alone.
+        /// </summary>
+        static void BackUp(string key, string backupKey)
+        {
+            using (var earlier = Registry.CurrentUser.OpenSubKey(backupKey))
+                if (earlier?.GetValue(BackupComplete) != null)
+                    return;
+            Registry.CurrentUser.DeleteSubKeyTree(backupKey, false);
+            using (var source = Registry.CurrentUser.OpenSubKey(key))
+            using (var backup = Registry.CurrentUser.CreateSubKey(backupKey))
+            {
+                if (source != null)
+                    using (var tree = backup.CreateSubKey(BackupTree))
+                        CopyTree(source, tree);
+                backup.SetValue(BackupComplete, 1);
+            }
+        }
+
+        /// <summary>
+        /// Puts the backed up tree back in place of whatever the key holds now. The completion mark
+        /// goes first, so a half-deleted backup is never taken for a whole one.
+        /// </summary>
+        static void Restore(string key, string backupKey)
+        {
+            Registry.CurrentUser.DeleteSubKeyTree(key, false);
+            using (var backup = Registry.CurrentUser.OpenSubKey(backupKey, true))
+            {
+                using (var tree = backup.OpenSubKey(BackupTree))
+                    if (tree != null)
+                        using (var target = Registry.CurrentUser.CreateSubKey(key))
+                            CopyTree(tree, target);
+                backup.DeleteValue(BackupComplete);
+            }
+            Registry.CurrentUser.DeleteSubKeyTree(backupKey, false);
+        }
+
+        static void CopyTree(RegistryKey source, RegistryKey target)
+        {
+            foreach (var name in source.GetValueNames())
+                target.SetValue(name, source.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames), source.GetValueKind(name));
+            foreach (var name in source.GetSubKeyNames())
+                using (var child = source.OpenSubKey(name))
+                using (var copy = target.CreateSubKey(name))
+                    CopyTree(child, copy);
+        }
 
         [Fact]
         public void SavedConnection_IsWhatTheNextLoginConnectsWith()
@@ -133,5 +191,76 @@
             Assert.Equal(Environment.MachineName, server.ServerName);
             Assert.Null(manager.GetConnectionParameters().UserName);
         }
+
+        // Both lie under the Connections key, so Dispose clears them whatever a test leaves.
+        static readonly string ScratchKey = ConnectionsKey + "\\Scratch";
+        static readonly string ScratchBackupKey = ConnectionsKey + "\\ScratchBackup";
+
+        static void WriteServer(string key, string server)
+        {
+            using (var opened = Registry.CurrentUser.CreateSubKey(key))
+                opened.SetValue("Server", server);
+        }
+
+        static object ReadServer(string key)
+        {
+            using (var opened = Registry.CurrentUser.OpenSubKey(key))
+                return opened?.GetValue("Server");
+        }
+
+        [Fact]
+        public void UsersOwnEntries_ComeBackWithSubkeysAndValueKinds()
+        {
+            using (var user = Registry.CurrentUser.CreateSubKey(ScratchKey + "\\docs-server\\Ivanov"))
+            {
+                user.SetValue("Port", 3128);
+                user.SetValue("Folder", "%TEMP%\\docs", RegistryValueKind.ExpandString);
+            }
+            BackUp(ScratchKey, ScratchBackupKey);
+            WriteServer(ScratchKey, "test-server");
+            Restore(ScratchKey, ScratchBackupKey);
+
+            Assert.Null(ReadServer(ScratchKey));
+            using (var user = Registry.CurrentUser.OpenSubKey(ScratchKey + "\\docs-server\\Ivanov"))
+            {
+                Assert.Equal(3128, user.GetValue("Port"));
+                Assert.Equal(RegistryValueKind.ExpandString, user.GetValueKind("Folder"));
+                Assert.Equal("%TEMP%\\docs", user.GetValue("Folder", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+            }
+            using (var backup = Registry.CurrentUser.OpenSubKey(ScratchBackupKey))
+                Assert.Null(backup);
+        }
+
+        [Fact]
+        public void UsersOwnEntries_SurviveARunThatNeverRestoredThem()
+        {
+            WriteServer(ScratchKey, "user-server");
+            BackUp(ScratchKey, ScratchBackupKey);
+            // The run is cut off here, leaving its own server behind; the next one backs up again.
+            WriteServer(ScratchKey, "test-server");
+            BackUp(ScratchKey, ScratchBackupKey);
+            Restore(ScratchKey, ScratchBackupKey);
+            Assert.Equal("user-server", ReadServer(ScratchKey));
+        }
+
+        [Fact]
+        public void PartialBackup_IsTakenAgain()
+        {
+            WriteServer(ScratchKey, "user-server");
+            WriteServer(ScratchBackupKey + "\\" + BackupTree, "half-copied");
+            BackUp(ScratchKey, ScratchBackupKey);
+            Restore(ScratchKey, ScratchBackupKey);
+            Assert.Equal("user-server", ReadServer(ScratchKey));
+        }
+
+        [Fact]
+        public void KeyThatWasAbsent_IsAbsentAgain()
+        {
+            BackUp(ScratchKey, ScratchBackupKey);
+            WriteServer(ScratchKey, "test-server");
+            Restore(ScratchKey, ScratchBackupKey);
+            using (var key = Registry.CurrentUser.OpenSubKey(ScratchKey))
+                Assert.Null(key);
+        }
     }
 }
